In gun mode, some requests are silently dropped. Passing the round or dying while it is not in the Gaming state does nothing, a pause from any state but Gaming does nothing, entering Gaming from an unexpected state does nothing, and a prop used outside Gaming vanishes. The console shows no sign of any of it, so a match that never settles, or a death that is never recorded, is hard to trace. Each such case should leave a console warning saying what was ignored, which state was involved and how the round stood. Play itself must stay exactly as it is.

The enter handlers for the game states, except the one for Idle, only act for certain previous states. OnEnter_GmStatusOver has a single case, Gaming, which either changes mode or calls GameManager.PassGame. OnEnter_GmStatusPaused freezes the game only when From is the Gaming item. OnEnter_GmStatusHeroDie and OnEnter_GmStatusGaming both end in a default branch with an empty body. In each of these an unexpected previous state falls through without a word.

That silence matters because the handler runs on entry to the new state. By the time OnEnter_GmStatusOver is called, the status has presumably already moved to Over, while the match has not been settled. From outside, the round looks finished to anything that reads the status and unfinished to anything that waits for a result. The same split exists for HeroDie, where the state says the player is dead but RealNoteGameData is never reached.

UsePropMethodByPlayer has the same shape without being a transition. It compares CurrentStatus with the Gaming item and calls UseProp only on a match. Otherwise the click disappears, and whoever looks into it cannot tell a prop that did its work badly from one that was never asked to work. It belongs with the others, since the question is the same: did the round ignore this, and in what state was it?

One answer would be to make the handlers do something in these cases, for instance settle the match whenever Over is entered. I do not want that here. Ignoring a pause that does not come from Gaming is stated as intended in the comment above the check, and the comment in OnEnter_GmStatusOver says much the same of other states. Changing those rules would alter play on a guess. A warning gives the evidence needed to decide later whether any of the rules is wrong, and leaves the outcome alone meanwhile.

Another option is to log every transition from every handler. That would be simpler to write, but an ordinary round passes through several states, and the useful line would sit among many expected ones. So only the branches that do nothing speak. I use Debug.LogWarning and not LogError, because some of these cases may be harmless, such as a second resume request, and an error would overstate them.

The previous and new states alone are not enough to understand a stuck round, so the message also carries a short picture of it: the survival timer against its limit, whether that timer is set to count, the current time scale and the number of NPCs in AllNPCController. The time scale is the most telling of these, since a value of 0 shows at once that the game was already frozen when the request came. For a death I add _playerDeadReasonType, because that reason is what RealNoteGameData would have passed on and is otherwise lost.

Take a round that is paused with the survival timer at 42 of 60 seconds, five tracked NPCs, and something that asks for Over. Under the present lines the switch finds no case for Paused and the handler returns; the console stays empty. Under the new lines the handler still settles nothing, but the console reads "GunMode: entering Over from Paused had no effect, the match is not settled. [survive timer 42.0 of 60.0 (counting: True), time scale 0, tracked NPCs 5]", provided the pause froze time and survival mode is on. The word counting refers to the survival flags only, which is why the time scale stands beside it.

For a prop used in that same paused round, the comparison in UsePropMethodByPlayer fails both before and after, and UseProp is not called either way. The difference is a warning that begins "GunMode: prop ignored, the current status is Paused, not Gaming." followed by the same picture of the round. A prop used while Gaming takes the first branch as it does today and writes nothing.

The diagnostics must not bring in failures of their own. OnEnter_GmStatusPaused compares From without reading any member of it, so a null From passes quietly through that handler now, and CurrentStatus is likewise only compared. Reading StatusType directly in the new branches would turn those quiet cases into exceptions. The text for a status is therefore built in one place that writes None when there is no item, and the round picture falls back to "no match data" when GunCurrentData is null. The switches already read From.StatusType, so nothing changes for them.

I also considered how often this can fire. GameManager drives pause, continue, relive and hero death through this controller, and HeroDie with eHpLowZero could perhaps arrive more than once if several hits land close together. Whether a repeated request for the same state reaches the enter handler depends on GameStatusController, which still has to be checked. If it does, each repeat gives one line, and I think that is right, since a repeated death is worth knowing about. The strings are built only inside the ignored branches, so the normal path pays nothing.

Two comments need care. The summary on UsePropMethodByPlayer says props are ignored outside Gaming, which now omits the warning, and the comment in OnEnter_GmStatusOver says other previous states do nothing, which stops being strictly true. Both get the extra words. The comment about pausing only from Gaming still holds as written.

A test should drive each handler with a previous state it does not handle and expect exactly one warning that names both states, with neither the time scale nor the match result touched. It should then pass the handled states, Gaming into Paused, Over and HeroDie, and Idle, HeroDie and Paused into Gaming, and expect no warning from these handlers. A null From into OnEnter_GmStatusPaused should give a line containing None and no exception. For props, one call while Gaming and one while Paused pin both branches.

@@ -389,13 +389,18 @@
     }
 
     /// <summary>
-    /// Props take effect only while Gaming; in any other state they are ignored.
+    /// Props take effect only while Gaming; in any other state they are ignored with a warning.
     /// </summary>
     public void UsePropMethodByPlayer(PropEntity _PropEntity)
     {
         if (GmStatusController.CurrentStatus == GmStatusController.GmStatusItem[(int)eGameStatus.Gaming])
         {
             _PropEntity.UseProp();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("GunMode: prop ignored, the current status is {0}, not {1}. {2}",
+                DescribeStatus(GmStatusController.CurrentStatus), eGameStatus.Gaming, DescribeRound()));
         }
     }
 
@@ -669,7 +674,9 @@
                 break;
             default:
                 {
-
+                    // Neither a fresh start nor a resume, so nothing is started or unpaused.
+                    LogIgnoredTransition(From, eGameStatus.Gaming,
+                        "spawning is not started and time is not resumed");
                 }
                 break;
         }
@@ -688,6 +695,12 @@
             //暂停
             SetGameIsPause(true);
         }
+        else
+        {
+            // From is only compared above, so it may be null here; the log copes with that.
+            LogIgnoredTransition(From, eGameStatus.Paused,
+                "time and NPCs are left as they are");
+        }
     }
     public void OnLeave_GmStatusPaused(object sender, GameStatusItem To)
     {
@@ -697,7 +710,8 @@
     {
         
         // When coming from Gaming, EarlyGun matches switch mode through ChangeModeCtrl and all
-        // other matches are settled with GameManager.PassGame. Other previous states do nothing.
+        // other matches are settled with GameManager.PassGame. Other previous states only log a
+        // warning.
         switch (From.StatusType)
         {
             case eGameStatus.Gaming:
@@ -712,6 +726,11 @@
                     }
                 }
                 break;
+            default:
+                {
+                    LogIgnoredTransition(From, eGameStatus.Over, "the match is not settled");
+                }
+                break;
         }
     }
     public void OnLeave_GmStatusOver(object sender, GameStatusItem To)
@@ -735,7 +754,9 @@
                 break;
             default:
                 {
-
+                    // The reason would otherwise be lost, because RealNoteGameData is not called.
+                    LogIgnoredTransition(From, eGameStatus.HeroDie,
+                        "the death (" + _playerDeadReasonType + ") is not recorded");
                 }
                 break;
         }
@@ -754,4 +775,40 @@
         GameManager.Instance.StatementGameDataMethod(false, _playerDeadReasonType);
     }
 
+    /// <summary>
+    /// Warns about a transition whose enter handler has no work for the previous state, so the
+    /// status has changed while the round itself has not reacted.
+    /// </summary>
+    private void LogIgnoredTransition(GameStatusItem _From, eGameStatus _To, string _Consequence)
+    {
+        Debug.LogWarning(string.Format("GunMode: entering {0} from {1} had no effect, {2}. {3}",
+            _To, DescribeStatus(_From), _Consequence, DescribeRound()));
+    }
+
+    /// <summary>
+    /// A missing status is written as None, so that logging never throws on it.
+    /// </summary>
+    private string DescribeStatus(GameStatusItem _Status)
+    {
+        return _Status != null ? _Status.StatusType.ToString() : "None";
+    }
+
+    /// <summary>
+    /// Short picture of the round for the log. "counting" covers only the survival flags; a time
+    /// scale of 0 stops the timer as well.
+    /// </summary>
+    private string DescribeRound()
+    {
+        string _Timer = "no match data";
+        if (GunCurrentData != null)
+        {
+            _Timer = string.Format("survive timer {0:F1} of {1:F1} (counting: {2})",
+                GunCurrentData.SurviveTimer, _surviveTime,
+                GunCurrentData.IsSurviveMode && !GunCurrentData.IsPauseTimer);
+        }
+
+        return string.Format("[{0}, time scale {1}, tracked NPCs {2}]",
+            _Timer, Time.timeScale, AllNPCController.Count);
+    }
+
 }
